Asking PetCharacterManager for a new pet by type hands back the shared catalogue entry with a fresh unique ID stamped on it. Two pets of one type are therefore the same object, the earlier one silently loses its ID, and anything done to an owned pet also alters what the catalogue offers. Each request should give an independent pet with its own ID and the type's standard starting values, whatever has since happened to the catalogue list or its entries. The catalogue must keep its contents and order, and an unknown type must still give null.

The weakness sits in generateNewPetFrofileFromPetType. It walks allGamePetProfilesArray, and when an entry has the requested type it assigns that entry to petProf and writes a new petUniqueID straight onto it. Nothing is constructed along the way. The method name promises a new profile, but what the caller receives is the catalogue's own object, and the comment above the loop says so openly.

Two requests for kPetCharacterWolf show the effect. The first returns the Wolf entry carrying some ID, call it A. The second finds the same entry, overwrites the ID with B and returns it again. Both variables now point to one object, and both read B. Whoever held the first pet has lost A without doing anything, and comparing the two references gives true.

That matters because the ID is the key under which profiles are saved. If the first pet is saved only after the second has been requested, it goes into the dictionary under B, and A never reaches the file. Saving straight after each request avoids this, but then correctness depends on the order in which callers happen to work, which is a fragile thing to ask of them.

The second consequence concerns state. A pet can be changed after it has been handed out, and any such change lands on the template as well. The next request for that type would then begin from the altered values instead of the standard ones. The menu scroller reads allGamePetProfilesArray to get its pets, so the altered entry is also what it works from. A catalogue ought to describe what is on offer, not the last pet someone took.

The cause is that the only recipe for a pet is the constructor body. It creates tmanPet, dkPet, wolfPet, hydraPet and lvPet as locals, adds them to the list and ends. Once it has run, there is no way to obtain a second Turtleman short of building a whole new manager. The lookup has nothing to return but the template, so the recipe has to become something that can be called again.

I therefore give each pet its own private builder holding the statements that describe it today, and put one private method in front that maps a type to its builder. The constructor fills the catalogue through that mapping, and generateNewPetFrofileFromPetType uses the same mapping. Since both take the same route, a template and a newly issued pet cannot start out with different numbers.

Copying the catalogue entry is the obvious alternative, and I decide against it. A member-by-member copy has to know every field of PetCharacterProfile and would also have to duplicate the HP and damage attributes and the three skills, or the sharing would merely move one level down. It would also copy any change already made to the template. Building from the recipe avoids both problems and needs nothing from the profile class.

Another option is to construct a temporary PetCharacterManager inside the method and pick the match from its list. That is short, but it builds five pets to keep one, and it hides the intention. Separate builders cost a few more lines, yet they also break up a very long constructor, so the statements for one pet can be read or adjusted without scrolling past the others.

With the new lines, the two Wolf requests behave as the name suggests. The first call runs the Wolf builder and stamps A on the result. The second runs it again and stamps B on another object. The first variable still reads A, the references differ, and the Wolf entry in the catalogue has not been touched by either call. Both pets still begin with the name "Wolf", the sprite "PetAvatarsAtlas_2" and the numbers 3 and 20.

An unknown type deserves care. Today petProf starts as null and stays null when no entry matches. The mapping returns null in its default branch, so I stamp the ID only when a profile came back, and the method then returns null exactly as before. The present loop also lets the last match win if a type occurs twice. That rule disappears along with the loop, but it never mattered for the built-in list, which adds each type once.

One difference goes beyond identity: the request no longer consults allGamePetProfilesArray. The list is public and can be replaced, and the test setup does replace it with the list of a newly constructed manager. That line continues to compile and still gives a clean catalogue. Code that put an altered entry into the list in order to influence newly issued pets would lose that influence, which is precisely the independence wanted here.

The catalogue itself has to look the same. The constructor adds Turtleman, Dark Knight, Wolf, Hydra and Lava Leaper in that order, and I keep that order in the new Add calls because a menu may well rely on position. The builders store nothing on the manager, so calling them from the constructor and again later is equally safe. Three comments need to follow: the file header, the constructor summary and the remark about the returned entry.

The caller I would check by hand is the pet menu, which requests a pet using displayedPetProfile.petType. If displayedPetProfile is a catalogue entry, it is currently the very object that comes back, so later code there could probably read the new ID from either variable. After the change only the returned profile carries it. The call itself needs no alteration, but any later use of the displayed profile's ID should be confirmed.

A test should request the same type twice and assert that the objects differ, that the first ID is unchanged after the second request, and that neither result is the catalogue entry. It should also change the name on one issued pet and check that both the catalogue entry and the next issued pet keep the standard name. Running this over all five types guards against a mapping that points to the wrong builder, and a check of the list's types in order pins the catalogue.

@@ -1,10 +1,10 @@
 /*
  * A singleton catalogue of five pet types, with their stats, skills and descriptions, plus helpers
  * that read and write pet profiles in one save file. The constructor builds the template profiles.
- * generateNewPetFrofileFromPetType finds the template for a type and stamps a random unique ID on
- * it. The save methods load the file, update its dictionary keyed by that ID and write the whole
- * file back. PetCharacterProfilesSaveFile holds that dictionary and finds profiles by ID or by
- * name.
+ * generateNewPetFrofileFromPetType builds a separate profile for a type and stamps a random unique
+ * ID on it, so the templates stay untouched. The save methods load the file, update its dictionary
+ * keyed by that ID and write the whole file back. PetCharacterProfilesSaveFile holds that
+ * dictionary and finds profiles by ID or by name.
  */
 using System;
 using UnityEngine;
@@ -44,13 +44,51 @@
     
 
     /// <summary>
-    /// Each pet is built the same way: a profile with name, avatar sprite, type and two numbers,
-    /// then description lines, HP and damage attributes with upgrade settings, skills 1 to 3, and a
-    /// dialog avatar.
+    /// The catalogue holds one template per pet type, in the order of these Add calls. The templates
+    /// are never handed out by generateNewPetFrofileFromPetType, which builds its own objects.
     /// </summary>
     public PetCharacterManager() {
 
         allGamePetProfilesArray = new List<PetCharacterProfile>();
+
+		allGamePetProfilesArray.Add (createProfileForPetType (PetCharacterType.kPetCharacterTurtleMan));
+		allGamePetProfilesArray.Add (createProfileForPetType (PetCharacterType.kPetCharacterDarkKnight));
+		allGamePetProfilesArray.Add (createProfileForPetType (PetCharacterType.kPetCharacterWolf));
+		allGamePetProfilesArray.Add (createProfileForPetType (PetCharacterType.kPetCharacterHydra));
+		allGamePetProfilesArray.Add (createProfileForPetType (PetCharacterType.kPetCharacterLavaLeaper));
+    }
+
+
+	/// <summary>
+	/// Builds a new profile with its own attributes and skills on every call. The catalogue and the
+	/// newly issued pets both come from here, so their starting values cannot drift apart. An
+	/// unknown type returns null.
+	/// </summary>
+	private PetCharacterProfile createProfileForPetType(PetCharacterType petType) {
+
+		switch (petType) {
+			case PetCharacterType.kPetCharacterTurtleMan:
+				return createTurtlemanProfile ();
+			case PetCharacterType.kPetCharacterDarkKnight:
+				return createDarkKnightProfile ();
+			case PetCharacterType.kPetCharacterWolf:
+				return createWolfProfile ();
+			case PetCharacterType.kPetCharacterHydra:
+				return createHydraProfile ();
+			case PetCharacterType.kPetCharacterLavaLeaper:
+				return createLavaLeaperProfile ();
+			default:
+				return null;
+		}
+	}
+
+
+	/// <summary>
+	/// Each pet is built the same way: a profile with name, avatar sprite, type and two numbers,
+	/// then description lines, HP and damage attributes with upgrade settings, skills 1 to 3, and a
+	/// dialog avatar.
+	/// </summary>
+	private PetCharacterProfile createTurtlemanProfile() {
 
         //Turtleman
         PetCharacterProfile tmanPet = new PetCharacterProfile("Turtleman", "PetAvatarsAtlas_0", PetCharacterType.kPetCharacterTurtleMan, 2, 15);
@@ -74,6 +112,11 @@
 
 		tmanPet.petDialogAvatarFilename = "PetFullAvatarsAtlas_1_Dialog";
 
+		return tmanPet;
+	}
+
+	private PetCharacterProfile createDarkKnightProfile() {
+
         //Dark Knight:
 		PetCharacterProfile dkPet = new PetCharacterProfile("Dark Knight", "PetAvatarsAtlas_1", PetCharacterType.kPetCharacterDarkKnight, 3, 18);
 
@@ -95,6 +138,11 @@
 		dkPet.petDialogAvatarFilename = "PetFullAvatarsAtlas_2_Dialog";
 
 
+		return dkPet;
+	}
+
+	private PetCharacterProfile createWolfProfile() {
+
         //Wolf Rider
         PetCharacterProfile wolfPet = new PetCharacterProfile("Wolf", "PetAvatarsAtlas_2", PetCharacterType.kPetCharacterWolf, 3, 20);
 
@@ -114,6 +162,11 @@
 
 		wolfPet.petDialogAvatarFilename = "PetFullAvatarsAtlas_0_Dialog";
 
+		return wolfPet;
+	}
+
+	private PetCharacterProfile createHydraProfile() {
+
         //Hydra
         PetCharacterProfile hydraPet = new PetCharacterProfile("Hydra", "PetAvatarsAtlas_5", PetCharacterType.kPetCharacterHydra, 4, 50);
 
@@ -133,6 +186,11 @@
 
 		hydraPet.petDialogAvatarFilename = "PetFullAvatarsAtlas_3_Dialog";
 
+		return hydraPet;
+	}
+
+	private PetCharacterProfile createLavaLeaperProfile() {
+
         //Lava Leaper
         PetCharacterProfile lvPet = new PetCharacterProfile("Lava Leaper", "PetAvatarsAtlas_6", PetCharacterType.kPetCharacterLavaLeaper, 5, 120);
 
@@ -154,13 +212,7 @@
 		lvPet.petDialogAvatarFilename = "PetFullAvatarsAtlas_5_Dialog";
 
 
-		// Catalogue order follows these Add calls. With each type added once, a lookup by type
-		// finds exactly one template.
-		allGamePetProfilesArray.Add (tmanPet);
-		allGamePetProfilesArray.Add (dkPet);
-		allGamePetProfilesArray.Add (wolfPet);
-		allGamePetProfilesArray.Add (hydraPet);
-		allGamePetProfilesArray.Add (lvPet);
+		return lvPet;
 
     }
 
@@ -176,16 +228,12 @@
 
 	public PetCharacterProfile generateNewPetFrofileFromPetType(PetCharacterType petType) {
 
-		PetCharacterProfile petProf = null;
-
-		// The loop does not stop at a match, so the last matching entry wins, and an unknown type
-		// returns null. The result is the catalogue entry itself, so its petUniqueID is
-		// overwritten on every call for that type.
-		foreach (PetCharacterProfile grPetClass in allGamePetProfilesArray) {
-			if(grPetClass.petType == petType){
-				petProf = grPetClass;
-				petProf.petUniqueID = generateUniquePetIDFromName(grPetClass.petName);
-			}
+		// Every call builds a separate object, so neither the catalogue entry nor a pet handed out
+		// earlier is changed here. An unknown type returns null.
+		PetCharacterProfile petProf = createProfileForPetType (petType);
+
+		if (petProf != null) {
+			petProf.petUniqueID = generateUniquePetIDFromName(petProf.petName);
 		}
 		
 		return petProf;
